The command host lets me press UI buttons with `click METHOD [OBJECT]`, but nothing tells me which methods a click can reach on the current screen. The screen printout shows texts, images and blank objects, not the scripts behind them. Today I have to know the script code, and a wrong guess only returns the usage line. I want a `buttons` command that lists, for the screen as it stands, every click that would do something, ready to type, without running a frame. The usage line should mention the new command.

The host reads one command per line and hands it to `Do`. `Do` understands `wait`, `hold`, `key` and `click` and answers with `Screen()`. Anything else gets the `Usage` string. `Click` finds buttons by reflection. It walks `Engine.scene`, keeps active objects, optionally only the one with the given name, and takes their enabled `MonoBehaviour` components. On each script type it looks for a public, instance, declared-only method with that name and no parameters, then invokes every match. It answers true only when at least one was found. So a click on a wrong name falls through to `return Usage;`, and no frame runs.

The gap is discovery. `Screen()` prints the scene number, rider and obstacle positions, each active `Text` and `Image` with its content, and the blank objects. None of that names a method. Someone driving the game from the command line, or writing a test against it, must already know which public methods the menu and in-game scripts declare. If they don't, they guess and read the usage line back. The host already has all the knowledge it needs, because `Click` computes the exact set of candidates. It just never shows it.

I want a `buttons` command that prints that set. Each line is a ready-to-type command of the form `click METHOD OBJECT`, built from the same rule `Click` applies, so that what is listed is what works. The command only reports. It must not advance the game, so it runs no frame. Its answer is the list itself rather than the screen: the screen is one command away, and repeating it would bury the list.

To keep the two from drifting apart, I take the shared part out of `Click`: the walk over active objects and their enabled scripts, filtered by object name. It goes into a small helper that yields each script together with the object it sits on. `Click` keeps its own `GetMethod` lookup with `Type.EmptyTypes` unchanged on top of that helper. The order of the pipeline stays the same, a `SelectMany` over objects followed by a per-script selection, so the order of invocation and the true/false result do not change.

The listing needs the object name, which `Click` never needed. So the helper carries the `GameObject` alongside the script in a tuple, rather than leaning on whatever back-reference the script class may have. I don't want to depend on members the rest of the program may or may not define.

For the listing itself I use `GetMethods` with the same flags, `Public | Instance | DeclaredOnly`, and keep methods with zero parameters. That is the same set `GetMethod(name, flags, Type.EmptyTypes)` can hit. Two filters go beyond that. Special-name methods, such as property getters, are technically clickable but are not buttons, and listing `get_Something` would only confuse. Methods that still have open generic parameters would throw on `Invoke`, so listing them would be misleading. Identical lines are dropped with `Distinct`, in case one object carries two scripts that declare the same method name. When nothing qualifies, the answer is a plain `no buttons` rather than an empty string, so a piped session still prints a visible line.

One edge case comes from `Do` itself. It splits commands on spaces with `RemoveEmptyEntries` and accepts `click` with two or three words only. So an object whose name contains a space can never be named in a click. For such objects I print the line without the object, `click METHOD`, because that is all the parser can take. It then means the click reaches every active script with that method, which is what the user would get anyway.

I considered putting the list into `Screen()` instead, so every answer would show it. That would change the output of every command, and tests compare the last answer of a command sequence. Widening every screen would disturb all of them for a feature that is only sometimes wanted. A separate command keeps every existing answer as it is.

The one visible difference for existing callers is the `Usage` text, which gains `| buttons` before `| quit`. Every wrong command still returns the usage line, just with the new text. The file's opening comment and the comment on `Do` say what the host answers with, so both get a word about the list. The new branch in `Do` comes just before the final `else`, so none of the earlier branches change precedence.

As an example, on the main menu today, `buttons` is one word. It matches none of the branches and answers with `usage: wait S | hold S | key Escape|Return | click METHOD [OBJECT] | quit`, running no frame. Afterwards it answers with one `click METHOD OBJECT` line per public parameterless method on the active, enabled scripts there, still running no frame. In game, after a `wait 1` that ran 50 frames, `buttons` lists whatever those in-game scripts declare. A follow-up `click` copied from that list returns true from `Click` and runs one frame, exactly as before. `buttons extra`, with two words, still gets the usage line.

A test should pin down a few things. `buttons` leaves `Engine.loadedScene` and the positions unchanged, which shows no frame ran. Every listed line, fed back through `Do`, returns a screen rather than the usage line. An object that is inactive contributes nothing. A wrong command now returns the updated usage text.

@@ -1,5 +1,6 @@
 // The start: does the Unity host's part for the scripts in src/. It builds the three scenes (Scenes.cs),
-// runs frames and takes the player's touches and button presses as typed commands, one a line.
+// runs frames and takes the player's touches and button presses as typed commands, one a line, and on
+// request lists the buttons a click can reach on the screen as it stands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,7 @@
 
 public static class Program
 {
-    const string Usage = "usage: wait S | hold S | key Escape|Return | click METHOD [OBJECT] | quit";
+    const string Usage = "usage: wait S | hold S | key Escape|Return | click METHOD [OBJECT] | buttons | quit";
 
     public static void Main()
     {
@@ -35,7 +36,8 @@
         Engine.Load(0);
     }
 
-    // Runs one typed command and answers with the screen, or with the usage line when the command is wrong.
+    // Runs one typed command and answers with the screen, with the list of buttons for the buttons command,
+    // or with the usage line when the command is wrong.
     public static string Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -60,6 +62,11 @@
         {
             Frames(Engine.frameTime);
         }
+        else if (words.Length == 1 && words[0] == "buttons")
+        {
+            // Only reports: no frame runs, and the answer is the list, not the screen.
+            return Buttons();
+        }
         else
         {
             return Usage;
@@ -76,15 +83,34 @@
         }
     }
 
+    // The enabled scripts on the active objects (only on the object of that name, when given), each with its object, in scene order.
+    static IEnumerable<(GameObject o, MonoBehaviour script)> Scripts(string objectName)
+    {
+        return Engine.scene.Where(o => o.activeInHierarchy && (objectName == null || o.name == objectName))
+            .SelectMany(o => o.components.OfType<MonoBehaviour>().Where(s => s.enabled).Select(s => (o, script: s)));
+    }
+
     // A UI button: calls the public method on each active script that has it (only on the object of that name, when given).
     static bool Click(string method, string objectName)
     {
-        var buttons = Engine.scene.Where(o => o.activeInHierarchy && (objectName == null || o.name == objectName))
-            .SelectMany(o => o.components.OfType<MonoBehaviour>().Where(s => s.enabled))
-            .Select(s => (script: s, method: s.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
+        var buttons = Scripts(objectName)
+            .Select(p => (script: p.script, method: p.script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
             .Where(b => b.method != null).ToList();
         buttons.ForEach(b => b.method.Invoke(b.script, null));
         return buttons.Count > 0;
+    }
+
+    // What click can take now, one ready-to-type line per public method without parameters that an active
+    // script declares, in scene order. Property accessors and open generic methods are left out: they are no
+    // buttons. An object whose name has a space cannot be typed after click, so its line gives the method only.
+    static string Buttons()
+    {
+        List<string> lines = Scripts(null)
+            .SelectMany(p => p.script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters)
+                .Select(m => "click " + m.Name + (p.o.name.Contains(' ') ? "" : " " + p.o.name)))
+            .Distinct().ToList();
+        return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "no buttons";
     }
 
     // The screen, short: the scene, in game the x of the rider and of what comes, each active Text and Image, the active blank objects.
